The hero selection panel can only be browsed with the two small arrow buttons. On a touch screen players will expect to drag the heroes themselves, and today that does nothing. Let them drag sideways: the heroes follow the finger, a long enough drag or a quick flick picks the neighbouring hero, and anything less returns them to their places. Dragging left goes to the next hero. Popups and the panel's own buttons must not trigger it. Also, when a hero is chosen through SetupUserProfile, the pictures should move to that hero instead of staying on the previous one.

The panel treats the heroes as a small carousel. Each image sits in a slot, slot zero belongs to the selected hero, and an arrow click changes selectHeroIndex, calls SetupUserProfile and then AnimateHeroSprite. Those clicks are the only input here that moves the pictures. Update looks at the Escape key and nothing else, so a finger drawn across the heroes has no effect.

There is a second gap in the same place. SetupUserProfile sets selectHeroIndex and plays the hero's voice, but it never touches the images; only the arrow handlers follow it with AnimateHeroSprite. SelectHeroButton and ResetButton both call SetupUserProfile directly. If they pass a different hero, the selection and the voice change while the previous hero's picture stays in front. That matters for dragging too, because a drag has to start from a layout that agrees with selectHeroIndex, or the pictures jump on the first movement.

I therefore want one record of which hero the images are laid out for. shownHeroIndex is set in Start and in AnimateHeroSprite, and SetupUserProfile starts the animation at its end when the selected hero differs from it. The arrow handlers then no longer need their own call. A refresh of the hero already shown animates nothing, so a caller that only wants the profile reloaded sees no movement. The signature and the returned true stay as they are.

The slot arithmetic is written twice today as (i + 3 - selectHeroIndex) % 3, and the arrow handlers wrap by hand with 2 and 0. Dragging needs the slots for two selections at once, the current hero and the neighbour, so I move this into WrapHeroIndex and GetHeroSlot, which work from heroImages.Length. With three images the results match. Take hero 0 selected and a click on the right arrow: the present lines put hero 0 in slot 2, hero 1 in slot 0 and hero 2 in slot 1. The new lines compute 0 - 1, 1 - 1 and 2 - 1, wrapped, which again gives 2, 0 and 1.

PlaceHeroes takes a progress between -1 and 1 and blends every image from its slot under the current selection to its slot under the neighbour. At zero it yields exactly the resting layout, so Start can use it as well. The alternative would be to shift all images by the pointer's offset, but the slots are arbitrary positions taken from the scene, and a plain shift would not lead the images to where the animation ends. Blending between slots does, whatever the positions are.

The direction follows from the arrows. The right arrow adds one to the index, and pulling the row to the left is the usual way to bring in what waits on the right, so a leftward drag counts as a positive step. Whether the scene really places the next hero on the right still has to be checked there, though the arrow buttons suggest it.

I read the pointer through Input.mousePosition and GetMouseButton, because Unity maps a single touch onto them and the same code then serves the editor and a device. A second finger makes the simulated position unreliable, so more than one touch cancels the drag and lets the heroes glide home. Release is detected from the button no longer being held, not from the release event, so a missed event cannot leave a drag stuck.

A press turns into a drag only after it travels two percent of the screen width, and only if it is at least as much sideways as vertical. The start point is then moved by that same threshold, so the heroes begin from rest without a jump, while a fast flick that covers much distance in one frame keeps the rest of its travel. Forty percent of the screen width carries the images one whole slot, and progress is clamped there, so one drag moves at most one hero.

Here are values for a screen 1000 wide. A press at x 700 moved to 480 travels 220 to the left, the start point becomes 680, and the progress is 200 / 400, or 0.5. That is above the 0.4 needed on release, so with hero 0 selected, hero 1 is chosen. Under the present lines the same movement leaves hero 0 selected and every image in place. If the pointer is released at 600 the progress is 0.2: a slow drag returns to hero 0, while one finished within a quarter of a second of the press needs only 0.15 and still picks hero 1.

SetupUserProfile destroys the playing voice and starts a new one, so I must not call it while the finger is still moving. During the drag only the positions change. The selection, and with it the voice, changes once on release through StepHero, which the arrows share. A drag that falls back runs only AnimateHeroSprite, so nothing is spoken again. AnimateHeroSprite already takes its starting points from the current localPosition, so it continues smoothly from wherever the drag left the images.

Drags must not compete with other input. While PopupManager reports a popup showing, no drag starts and a running one is cancelled. A press on one of the panel's five buttons is ignored, by casting a ray from the camera that draws the button against the button's collider; otherwise a sloppy press on the continue button could change the hero just before leaving. This presumes the collider sits on the same object as the click dispatcher, which is probably so, since the dispatcher has to receive the click. A button without a collider simply does not block a drag.

The arrows already refuse a click while the first hero's tween is enabled, and a press obeys the same rule, so a drag and a tween never write positions at the same time. If a selection comes from elsewhere during a drag, AnimateHeroSprite clears the drag state before it starts the tweens, and the animation wins.

Disabling the panel in the middle of a drag needs care. I do the cleanup in OnEnable and not on disable, because on disable the scene may be going away and the images may already be destroyed. On the first enable isDragging is false, so PlaceHeroes is not reached before Start has filled heroPosition.

Tests should pin the slot results for each of the three selections, wrapping in both directions, and the two release limits for slow and quick drags. They should also check that a short slow drag changes neither selection nor voice, that a press on an arrow steps only once, that a popup opening mid-drag sends the heroes back, and that SetupUserProfile moves the images for a different hero but not for the one already shown.

@@ -10,6 +10,7 @@
 /// 2.summon
 /// 3.setup the look of panel
 /// 4.setup hero in panel
+/// 5.let the player drag the heroes sideways to change the selection
 /// </summary>
 public class UserProfilePanel : MonoBehaviour 
 {
@@ -39,6 +40,31 @@
 
 	private int selectHeroIndex;
 
+	// the hero which the images are currently laid out for
+	private int shownHeroIndex;
+
+	// part of the screen width a press has to travel before it becomes a drag
+	private const float DragStartFraction = 0.02f;
+
+	// part of the screen width which carries the heroes one whole slot
+	private const float DragSlotFraction = 0.4f;
+
+	// progress needed on release to change the hero, for a slow drag and for a quick flick
+	private const float DragAcceptProgress = 0.4f;
+	private const float FlickAcceptProgress = 0.15f;
+
+	// longest time in seconds from press to release which still counts as a flick
+	private const float FlickTime = 0.25f;
+
+	// state of the current press
+	private bool isPressing;
+	private bool isDragging;
+	private Vector3 pressPosition;
+	private float pressTime;
+
+	// -1 is the whole way to the previous hero, 1 is the whole way to the next hero
+	private float dragProgress;
+
 	// playing Voice
 	private AudioSource playingVO;
 
@@ -67,11 +93,8 @@
 		} 
 
 		// set the first Hero status
-		for (int i=0; i<heroImages.Length; i++) 
-		{
-			int index = (i + 3 - selectHeroIndex) % 3;
-			heroImages[i].transform.localPosition = heroPosition[index];
-		}
+		shownHeroIndex = selectHeroIndex;
+		PlaceHeroes(0f);
 
 		AddStatusValue(userProfileMgr.GetSelectedHero());
 
@@ -136,6 +159,8 @@
 				Manager.SceneManager.OnClickBack();
 			}
 		}
+
+		UpdateHeroDrag();
 	}
 	 
 	/// <summary>
@@ -143,6 +168,14 @@
 	/// </summary>
 	public void OnEnable()
 	{
+		// a drag does not survive the panel being switched off
+		if (isDragging)
+		{
+			PlaceHeroes(0f);
+		}
+
+		ClearHeroDrag();
+
 		UIButtonEventDispatcher backButtonDispatcher = backButton.GetComponent<UIButtonEventDispatcher>();
 		if (backButtonDispatcher != null)
 		{
@@ -177,7 +210,7 @@
 	/// <summary>
 	/// Setups the user profile.
 	/// </summary>
-	/// <param name="summonIndex">Summon index.</param>
+	/// <param name="summonIndex">Summon index. The hero images move when they show another hero.</param>
 	public bool SetupUserProfile(int summonIndex)
 	{
 		selectHeroIndex			= summonIndex;
@@ -203,6 +236,12 @@
 
 		playingVO = Manager.Audio.SoundControl.PlaySFX(summonIndex);
 
+		// bring the images in line with the selected hero
+		if (shownHeroIndex != selectHeroIndex)
+		{
+			AnimateHeroSprite();
+		}
+
 		return true;
 	}
 
@@ -245,13 +284,68 @@
 	}
 
 	/// <summary>
+	/// Wraps the index around, so it always belongs to one of the heroes.
+	/// </summary>
+	/// <returns>The wrapped index.</returns>
+	/// <param name="index">Index.</param>
+	private int WrapHeroIndex(int index)
+	{
+		int count = heroImages.Length;
+
+		return ((index % count) + count) % count;
+	}
+
+	/// <summary>
+	/// Gets the slot a hero stands in, slot 0 belongs to the selected hero.
+	/// </summary>
+	/// <returns>The slot.</returns>
+	/// <param name="heroIndex">Hero index.</param>
+	/// <param name="selectedIndex">Selected hero index.</param>
+	private int GetHeroSlot(int heroIndex, int selectedIndex)
+	{
+		return WrapHeroIndex(heroIndex - selectedIndex);
+	}
+
+	/// <summary>
+	/// Places the heroes between their own slots and the slots of a neighbouring selection.
+	/// </summary>
+	/// <param name="progress">-1 is the previous hero, 0 the selected hero, 1 the next hero.</param>
+	private void PlaceHeroes(float progress)
+	{
+		int neighbourIndex = selectHeroIndex + (progress < 0f ? -1 : 1);
+
+		for (int i=0; i<heroImages.Length; i++)
+		{
+			Vector3 fromPos	= heroPosition[GetHeroSlot(i, selectHeroIndex)];
+			Vector3 toPos	= heroPosition[GetHeroSlot(i, neighbourIndex)];
+
+			heroImages[i].transform.localPosition = Vector3.Lerp(fromPos, toPos, Mathf.Abs(progress));
+		}
+	}
+
+	/// <summary>
+	/// Selects the hero which is the given number of steps away.
+	/// </summary>
+	/// <param name="step">Step, negative for the previous heroes.</param>
+	private void StepHero(int step)
+	{
+		// the images follow in SetupUserProfile
+		SetupUserProfile(WrapHeroIndex(selectHeroIndex + step));
+	}
+
+	/// <summary>
 	/// Animates the hero sprite.
 	/// </summary>
 	private void AnimateHeroSprite()
 	{
+		// from here on the tweens move the heroes, not the finger
+		ClearHeroDrag();
+
+		shownHeroIndex = selectHeroIndex;
+
 		for (int i=0; i<heroImages.Length; i++) 
 		{
-			int index = (i + 3 - selectHeroIndex) % 3;
+			int index = GetHeroSlot(i, selectHeroIndex);
 
 			heroTweenPosition[i].from = heroTweenPosition[i].transform.localPosition;
 			heroTweenPosition[i].to = heroPosition[index];
@@ -343,12 +437,7 @@
 			return;	
 		}
 
-		selectHeroIndex --;
-		selectHeroIndex = selectHeroIndex < 0 ? 2 : selectHeroIndex; 
-
-		SetupUserProfile(selectHeroIndex);
-
-		AnimateHeroSprite();
+		StepHero(-1);
 	}
 
 	/// <summary>
@@ -362,12 +451,167 @@
 			return;	
 		}
 
-		selectHeroIndex ++;
-		selectHeroIndex = selectHeroIndex > 2 ? 0 : selectHeroIndex; 
-
-		SetupUserProfile(selectHeroIndex);
-
-		AnimateHeroSprite();
+		StepHero(1);
+	}
+
+	/// <summary>
+	/// Follows the pointer and lets the player drag the heroes sideways.
+	/// </summary>
+	private void UpdateHeroDrag()
+	{
+		// a popup lies above the heroes, and a second finger makes the pointer position jump
+		if (Manager.PopupManager.IsShowing || Input.touchCount > 1)
+		{
+			CancelHeroDrag();
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			CancelHeroDrag();
+			BeginHeroPress(Input.mousePosition);
+			return;
+		}
+
+		if (!isPressing)
+		{
+			return;
+		}
+
+		MoveHeroDrag(Input.mousePosition);
+
+		if (!Input.GetMouseButton(0))
+		{
+			EndHeroDrag();
+		}
+	}
+
+	/// <summary>
+	/// Remembers where a press started, it may become a drag later.
+	/// </summary>
+	/// <param name="position">Pointer position on the screen.</param>
+	private void BeginHeroPress(Vector3 position)
+	{
+		// same rule as for the arrows: wait until the heroes stand still
+		if (heroTweenPosition[0].enabled || IsOverButton(position))
+		{
+			return;
+		}
+
+		isPressing		= true;
+		pressPosition	= position;
+		pressTime		= Time.time;
+	}
+
+	/// <summary>
+	/// Moves the heroes along with the pointer.
+	/// </summary>
+	/// <param name="position">Pointer position on the screen.</param>
+	private void MoveHeroDrag(Vector3 position)
+	{
+		Vector3 delta = position - pressPosition;
+
+		if (!isDragging)
+		{
+			float threshold		= Screen.width * DragStartFraction;
+			float horizontal	= Mathf.Abs(delta.x);
+			float vertical		= Mathf.Abs(delta.y);
+
+			if (Mathf.Max(horizontal, vertical) < threshold)
+			{
+				return;
+			}
+
+			// moving up or down is not meant for the heroes
+			if (vertical > horizontal)
+			{
+				ClearHeroDrag();
+				return;
+			}
+
+			isDragging = true;
+
+			// leave the threshold out, so the heroes start without a jump
+			pressPosition.x += Mathf.Sign(delta.x) * threshold;
+			delta = position - pressPosition;
+		}
+
+		// dragging to the left brings in the next hero
+		dragProgress = Mathf.Clamp(-delta.x / (Screen.width * DragSlotFraction), -1f, 1f);
+
+		PlaceHeroes(dragProgress);
+	}
+
+	/// <summary>
+	/// Ends the press: changes the hero if the drag went far enough, otherwise moves the heroes back.
+	/// </summary>
+	private void EndHeroDrag()
+	{
+		bool isFlick = Time.time - pressTime < FlickTime;
+		float neededProgress = isFlick ? FlickAcceptProgress : DragAcceptProgress;
+
+		if (Mathf.Abs(dragProgress) >= neededProgress)
+		{
+			StepHero(dragProgress < 0f ? -1 : 1);
+		}
+
+		// does nothing when the hero was changed above
+		CancelHeroDrag();
+	}
+
+	/// <summary>
+	/// Drops the current press and moves dragged heroes back to their places.
+	/// </summary>
+	private void CancelHeroDrag()
+	{
+		if (isDragging)
+		{
+			AnimateHeroSprite();
+		}
+
+		ClearHeroDrag();
+	}
+
+	/// <summary>
+	/// Forgets the current press without moving the heroes.
+	/// </summary>
+	private void ClearHeroDrag()
+	{
+		isPressing		= false;
+		isDragging		= false;
+		dragProgress	= 0f;
+	}
+
+	/// <summary>
+	/// Determines whether the position lies on one of the buttons of this panel.
+	/// </summary>
+	/// <returns><c>true</c> if a button is hit; otherwise, <c>false</c>.</returns>
+	/// <param name="position">Pointer position on the screen.</param>
+	private bool IsOverButton(Vector3 position)
+	{
+		GameObject[] buttons = { backButton, continueButton, leftButton, rightButton, resetButton };
+
+		foreach (GameObject button in buttons)
+		{
+			Collider buttonCollider = button.GetComponent<Collider>();
+			Camera buttonCamera = NGUITools.FindCameraForLayer(button.layer);
+
+			if (buttonCollider == null || buttonCamera == null)
+			{
+				continue;
+			}
+
+			RaycastHit hit;
+			Ray ray = buttonCamera.ScreenPointToRay(position);
+			float distance = buttonCamera.farClipPlane - buttonCamera.nearClipPlane;
+
+			if (buttonCollider.Raycast(ray, out hit, distance))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 } // end class
